Some devices send the children of a reply in a slightly different order from the schema, or put a vendor element between them. Today a single misplaced element makes us silently lose the elements after it: service addresses from GetCapabilities and GetServices come back null, and the device clock comes back with missing parts or with zeros. Reading the capabilities, service entries and versions, and system date and time should not depend on the order of child elements, and an unknown element should cost nothing but itself. What we write must keep its present element order.

These classes are plain shapes for XmlSerializer, so apart from the Capabilities property of Service, which wraps and unwraps ServiceCapabilities, the only logic they hold is in their attributes. Every element member of the types I care about here has an explicit Order: Capabilities runs from Analytics at 0 to Extension at 6, SystemDateTime from DateTimeType at 0 to Extension at 5, and Time from Hour to Second. That looks like harmless documentation of the schema, but it changes how the serializer reads.

With Order present, XmlSerializer treats the members as a strict sequence. It holds a position in that sequence and compares each incoming element only with the member at that position. If the names differ, it moves to the next position and tries again, and it never goes back. An element that matches nothing further on therefore uses up the whole sequence, and whatever comes after it is skipped as unknown. No exception is thrown; the members just stay at their defaults.

Take a Capabilities reply whose children arrive as Device, Media, Events. Under the present attributes the Analytics position does not match Device, the next one does, and Device is filled. Media passes over Events and Imaging and is filled at position 4. When Events arrives, only PTZ and Extension are left, neither matches, and the element is dropped. The result has Device and Media set and Events null, which looks exactly like a device without an event service. With matching by name, all three are filled.

The clock types fail in a worse way, because their numbers are plain int. Suppose Time arrives as Minute 30, Hour 14, Second 5. At present Minute is read as 30, Hour then meets the Second position and runs off the end, and Second comes too late to be considered. The object says hour 0, minute 30, second 0, a perfectly plausible time that is wrong by many hours. Without the strict sequence the same input gives 14, 30 and 5.

One level up, if a device puts Date before Time inside UTCDateTime, Date is read and Time stays null. The device client builds its camera time from UTCDateTime.Date.Year through UTCDateTime.Time.Second, so that reply ends in a NullReferenceException rather than in a time. Once both children are matched by name, that code gets both objects and needs no change.

The unknown element case has the same cause. If a vendor element stands first inside CapabilitiesExtension, it matches none of the seven positions and exhausts them, so DeviceIO, Recording, Search, Replay and the rest are all lost. ServiceAddressCapabilities is the smallest example: it has the single element XAddr, and anything unexpected in front of it is enough to lose the address.

The fix I prefer is to leave Order out of these types altogether. XmlSerializer then compares each element with all members by local name and namespace, in whatever order they arrive, and skips only what it does not know. The property names, their types, the DataType settings and the XmlType namespaces all stay, so code that uses these classes compiles as before and replies that are already in schema order give the same objects.

Renumbering the positions would not help, since any fixed numbering has an arrival order that breaks it. A catch-all member for unknown elements would not help either while the sequence is strict, because it would need a position of its own and would only absorb strangers at that one place. Reading the XML by hand through IXmlSerializable would work, but it means a lot of code for something the serializer already does when it is not told to be strict.

Order cannot be dropped from just some members of a class. XmlSerializer insists that if one element member has it, the others have it too, and otherwise refuses to build the serializer. So each class has to go over as a whole: in Service that means Namespace, XAddr, the Capabilities wrapper and Version together. ServiceAddressCapabilities is a base class, and the service entries inherit its behaviour. A class elsewhere that derives from one of these types and numbers its own members would have to be checked, though I think that is unlikely.

The writing side needs some care. Without Order the serializer writes members in the order reflection returns them, which in practice is the order of declaration. The declarations here already follow the numbers one for one, so the output keeps its sequence. This matters because TimeZone, DateTime, Date and Time are probably also sent when the device clock is set, and a device may well be strict about what it receives. The sequence now rests on where a property stands in the class, so reordering the properties for tidiness would become a real change.

That is not obvious to the next reader, who may well see the missing numbers as an oversight and put them back. I therefore want the reason stated on Capabilities in full, and a short reminder on the other types where someone is likely to touch the members, including the fact that the declaration order is what gets written.

Leniency about order should not turn into leniency about anything else. An element with the right name in the wrong namespace still does not match and is still skipped. A member whose element is missing still stays null or zero, so a device that sends no UTCDateTime at all looks the same as before, and callers that have to cope with that still do. Malformed numbers in Hour or Year still fail to parse as they do now.

I limit this to the capability entries, the service entry with its version, and the system date and time. These are what a client reads first from any device: where the services are, and what time the device thinks it is, and the loss is silent in both. OnvifVersion belongs in the group because Minor before Major currently gives a Major of 0, which is a wrong version rather than a missing one. Types that hold accounts or credentials are a separate matter, and I leave them alone.

Tests should deserialize small fragments. One has Device, Media and Events in that order and expects all three addresses. One has an unknown element in front of XAddr, and another has one in front of DeviceIO, and both expect the known members to be filled. One has Date before Time and Minute before Hour, and expects 14, 30 and 5. A last test should serialize a filled SystemDateTime and a filled Capabilities and check that the child elements come out in schema order, since that is the one property the attributes no longer state explicitly.

@@ -6,39 +6,48 @@
     /// <summary>
     /// Service addresses and capabilities a device reports from GetCapabilities (tt:Capabilities).
     /// </summary>
+    /// <remarks>
+    /// The members carry no Order on purpose. With it the serializer reads a strict sequence, and one
+    /// misplaced or unknown element makes it drop the known elements that follow. Without it the
+    /// elements are matched by name in any order. They are written in the order of declaration, so
+    /// the members have to stay in schema order.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class Capabilities
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public AnalyticsCapabilities Analytics { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public DeviceCapabilities Device { get; set; }
 
-        [XmlElement(Order = 2)]
+        [XmlElement]
         public EventCapabilities Events { get; set; }
 
-        [XmlElement(Order = 3)]
+        [XmlElement]
         public ImagingCapabilities Imaging { get; set; }
 
-        [XmlElement(Order = 4)]
+        [XmlElement]
         public MediaCapabilities Media { get; set; }
 
-        [XmlElement(Order = 5)]
+        [XmlElement]
         public PTZCapabilities PTZ { get; set; }
 
-        [XmlElement(Order = 6)]
+        [XmlElement]
         public CapabilitiesExtension Extension { get; set; }
     }
 
     /// <summary>
     /// Address of a service listed in tt:Capabilities; base of the per-service capability entries.
     /// </summary>
+    /// <remarks>
+    /// No Order on the member, so that an unknown element in front of the address does not hide it.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public abstract class ServiceAddressCapabilities
     {
         /// <summary>Address of the service.</summary>
-        [XmlElement(DataType = "anyURI", Order = 0)]
+        [XmlElement(DataType = "anyURI")]
         public string XAddr { get; set; }
     }
 
@@ -117,28 +126,32 @@
     /// <summary>
     /// Addresses of the services added after ONVIF 1.0 (tt:CapabilitiesExtension).
     /// </summary>
+    /// <remarks>
+    /// No Order on the members, so that vendor elements between them do not hide the known services.
+    /// They are written in the order of declaration, which has to stay the schema order.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class CapabilitiesExtension
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public DeviceIOCapabilities DeviceIO { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public XmlElement Display { get; set; }
 
-        [XmlElement(Order = 2)]
+        [XmlElement]
         public RecordingCapabilities Recording { get; set; }
 
-        [XmlElement(Order = 3)]
+        [XmlElement]
         public SearchCapabilities Search { get; set; }
 
-        [XmlElement(Order = 4)]
+        [XmlElement]
         public ReplayCapabilities Replay { get; set; }
 
-        [XmlElement(Order = 5)]
+        [XmlElement]
         public ReceiverCapabilities Receiver { get; set; }
 
-        [XmlElement(Order = 6)]
+        [XmlElement]
         public AnalyticsDeviceCapabilities AnalyticsDevice { get; set; }
     }
 
@@ -195,22 +208,26 @@
     /// <summary>
     /// One service of the device as listed by GetServices (tds:Service).
     /// </summary>
+    /// <remarks>
+    /// No Order on the members, so that the elements are read in whatever order the device sends them.
+    /// They are written in the order of declaration, which has to stay the schema order.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Device)]
     public class Service
     {
         /// <summary>Namespace URI of the service WSDL.</summary>
-        [XmlElement(DataType = "anyURI", Order = 0)]
+        [XmlElement(DataType = "anyURI")]
         public string Namespace { get; set; }
 
         /// <summary>Address of the service.</summary>
-        [XmlElement(DataType = "anyURI", Order = 1)]
+        [XmlElement(DataType = "anyURI")]
         public string XAddr { get; set; }
 
         /// <summary>The tds:Capabilities wrapper element as sent by the device.</summary>
-        [XmlElement("Capabilities", Order = 2)]
+        [XmlElement("Capabilities")]
         public ServiceCapabilities ServiceCapabilities { get; set; }
 
-        [XmlElement(Order = 3)]
+        [XmlElement]
         public OnvifVersion Version { get; set; }
 
         /// <summary>
@@ -240,10 +257,10 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class OnvifVersion
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public int Major { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public int Minor { get; set; }
     }
 
@@ -331,25 +348,30 @@
     /// <summary>
     /// Date, time and time zone of the device (tt:SystemDateTime).
     /// </summary>
+    /// <remarks>
+    /// No Order on the members here and in the date and time types below: a misplaced element would
+    /// otherwise leave later parts of the device clock null or zero without any error.
+    /// They are written in the order of declaration, which has to stay the schema order.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class SystemDateTime
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public SetDateTimeType DateTimeType { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public bool DaylightSavings { get; set; }
 
-        [XmlElement(Order = 2)]
+        [XmlElement]
         public TimeZone TimeZone { get; set; }
 
-        [XmlElement(Order = 3)]
+        [XmlElement]
         public DateTime UTCDateTime { get; set; }
 
-        [XmlElement(Order = 4)]
+        [XmlElement]
         public DateTime LocalDateTime { get; set; }
 
-        [XmlElement(Order = 5)]
+        [XmlElement]
         public XmlElement Extension { get; set; }
     }
 
@@ -369,7 +391,7 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class TimeZone
     {
-        [XmlElement(DataType = "token", Order = 0)]
+        [XmlElement(DataType = "token")]
         public string TZ { get; set; }
     }
 
@@ -379,10 +401,10 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class DateTime
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public Time Time { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public Date Date { get; set; }
     }
 
@@ -392,13 +414,13 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class Date
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public int Year { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public int Month { get; set; }
 
-        [XmlElement(Order = 2)]
+        [XmlElement]
         public int Day { get; set; }
     }
 
@@ -408,13 +430,13 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class Time
     {
-        [XmlElement(Order = 0)]
+        [XmlElement]
         public int Hour { get; set; }
 
-        [XmlElement(Order = 1)]
+        [XmlElement]
         public int Minute { get; set; }
 
-        [XmlElement(Order = 2)]
+        [XmlElement]
         public int Second { get; set; }
     }
 
